The value comparison in `ConstantNode.Equals` is harder to follow than it should be. Each kind of constant reaches its negative answer by a roundabout route, and the rule that unparsable text means unequal is spelled out four times over. Please simplify it so each comparison states its result plainly and the failure rule lives in one place. Results must stay exactly the same, including which exceptions are absorbed.

The three value comparisons in `Equals` (integer, float and string) all have the same shape: the comparison sits in an `if` that returns true, and otherwise a `break` leaves the switch. A mismatch therefore gets its answer from the `return false` at the very end, past all the exception handlers, while the `Null` and `default` branches return false on the spot. Below that, four separate catch blocks for `ArgumentException`, `OverflowException`, `FormatException` and `NullReferenceException` have identical bodies, and only the first carries the comment explaining why. A reader has to compare the four to learn that they do not differ.

Each comparison already yields the boolean that the method wants, so I return it directly from its case. For the failures I use a single catch with an exception filter naming the same four types. I prefer that to catching every `Exception`, which would be shorter but would start hiding failures that escape today. I also considered dropping the exceptions by moving to `TryParse`, but the integer case goes through `Convert.ToInt64` with a radix, which has no such counterpart, and new parsing calls could shift which texts are accepted. That is more than a tidy-up should risk.

Take Integer `255` against HexLiteral `0xff`. Both convert to 255, so today the condition holds and true is returned; afterwards the `Equals` result, true, is returned as it is. With `0xfe` the second value is 254: today the condition fails, the `break` leaves the switch and the closing `return false` answers, whereas afterwards the case itself returns false. An Integer text of `9223372036854775808` against `0xff` is one past the largest Int64, so the conversion throws `OverflowException`; today the second handler returns false, and afterwards the shared one does.

The `is` tests in the filter also match derived types, just as the separate handlers do, so an `ArgumentOutOfRangeException` is still absorbed as an `ArgumentException`. Anything outside the four types keeps propagating. I keep `NullReferenceException` in the list even though it looks odd, because a null text in the string case would probably surface that way, and removing it would be a change of behaviour. The existing comment about unparsable or out-of-range text stays with the shared handler, where it now covers the whole rule. The closing `return false` must remain, since the method still needs an answer when the other expression is not a constant at all.

Constants of the integer, hex, real and string kinds are created while expression text is being read, so these comparisons probably run on whatever literals users write. Tests should pin a match and a mismatch for each of the three cases: `255` with `0xff` and `0xfe`, Real `1.50` with `1.5` and `1.6`, and a string with its N-prefixed twin and with one differing only in letter case. One more test should check that an integer beyond Int64 compared with a hex literal gives false without throwing.

@@ -109,12 +109,8 @@
 						case ExpressionConstantType.Null:
 							return false;
 						case ExpressionConstantType.Integer:
-							if (Convert.ToInt64(Text, BaseDecType()).Equals(
-								Convert.ToInt64(compareNode.Text, compareNode.BaseDecType())))
-							{
-								return true;
-							}
-							break;
+							return Convert.ToInt64(Text, BaseDecType()).Equals(
+								Convert.ToInt64(compareNode.Text, compareNode.BaseDecType()));
 						case ExpressionConstantType.Float:
 							// A new NumberFormatInfo carries invariant settings, so '.' is the
 							// decimal separator whatever the current culture; 1.50 and 1.5 parse
@@ -123,42 +119,23 @@
 							{
 								CurrencyDecimalSeparator = "."
 							};
-							if (double.Parse(Text, numberFormatInfo)
-								.Equals(double.Parse(compareNode.Text, numberFormatInfo)))
-							{
-								return true;
-							}
-							break;
+							return double.Parse(Text, numberFormatInfo)
+								.Equals(double.Parse(compareNode.Text, numberFormatInfo));
 						case ExpressionConstantType.ASCIIString:
 							// Strings are compared after the N of Unicode ones is dropped, so
 							// N'abc' equals 'abc'; the comparison is ordinal and case-sensitive.
-							if (ConvertTextToASCIIString().Equals(compareNode.ConvertTextToASCIIString()))
-							{
-								return true;
-							}
-							break;
+							return ConvertTextToASCIIString().Equals(compareNode.ConvertTextToASCIIString());
 						default:
 							return false;
 					}
 				}
-				catch (ArgumentException)
+				catch (Exception ex) when (ex is ArgumentException || ex is OverflowException
+					|| ex is FormatException || ex is NullReferenceException)
 				{
 					// Text that cannot be parsed or is out of range, such as an integer too large
 					// for Int64, makes the nodes unequal.
 					return false;
 				}
-				catch (OverflowException)
-				{
-					return false;
-				}
-				catch (FormatException)
-				{
-					return false;
-				}
-				catch (NullReferenceException)
-				{
-					return false;
-				}
 			}
 			return false;
 		}
